Preparing a discovery request is harder to follow than it should be. The search for a configured device by id and kind is written out twice, once where a missing device is refused and once for a Siemens search, where it is tolerated. SNMP and File scans hide their two forms inside nested conditionals, and the serial sweep's order-sensitive steps sit in the middle of the protocol switch. Each rule should be stated once and each kind of request readable at a glance. Plans, refusals, credentials, reservations and their order must all stay exactly as they are.

PrepareAsync is a switch over the type of request.Options, and each case decides what a driver needs before a scan starts. The cases have grown in different styles. The serial sweep does several dependent steps inline, SNMP and File build a plan through a conditional with an await buried in one branch, and Siemens does its own device search. None of this is wrong in its results. The trouble is that a reader has to work out each case separately to see that several of them do the same thing.

The clearest duplication is the device search. ConfiguredDeviceAsync loads the devices and takes the first whose Id and DriverKind both match, refusing when there is none. The Siemens case loads the devices and applies the same two comparisons itself, only because it must not refuse. So the rule for what counts as the configured device stands in two places, and a later adjustment to one, say to how a kind is matched, can easily miss the other.

The fix I want is to separate finding from refusing. FindConfiguredDeviceAsync returns the device or null, ConfiguredDeviceAsync calls it and keeps its throw, and the Siemens case calls it directly. The comparisons then live in one place, while the decision about a missing device stays with whoever asks.

I consider giving ConfiguredDeviceAsync a nullable refusal reason instead, so that a null reason means no exception. I reject that: the return type would have to become nullable for every caller, and the SNMP, File and Database cases would each need to assert something they are entitled to rely on. Two small methods with honest return types say more than one method with a mode.

For SNMP and File, the two forms of the request are really two cases: one names a configured device and one describes its target directly. The Siemens case already uses a property pattern on DeviceId, so the switch itself suggests the shape. With a SnmpDiscoveryOptions pattern that requires a DeviceId first and the plain type pattern second, the conditional disappears and each case reads straight down. File gets the same treatment, and all three device-based scans then look like the Database case.

The order of those cases matters. The pattern with the DeviceId has to come before the bare type, since the bare type matches every value of it; the compiler rejects the reverse order as unreachable, so this cannot go wrong silently. The pattern variables are scoped to their own switch section, which lets both SNMP sections use the name snmp. I use snmpId and fileId for the ids, following siemensId.

Take an SNMP request whose DeviceId is null. At present the conditional takes its second branch and the plan is SnmpDiscoveryPlan.ForAgent(snmp), with null for both the line and the reservation. Afterwards the first SNMP pattern fails on the null, the second matches, and the same ForAgent plan goes out with the same two nulls. If the DeviceId instead belongs to a device whose kind is File, both versions find no match for DriverKind.Snmp and refuse with SnmpDiscoveryDeviceMissing.

Now take a Siemens search whose DeviceId matches no stored device. Today FirstOrDefault yields null, Credentials is set to null and the request passes unchanged. With the shared search the result is also null, and the line that fills Credentials is untouched, so the outcome is the same. That tolerance is the one difference between this case's device search and the others', and it is the thing a careless merge would break. The caller tests preparation.Credentials for a value before it turns to the credential browse, so null there still means the ordinary route.

The serial sweep is the longest case and the only one of those I touch that takes hold of a resource. It loads the line or refuses with SerialLineMissing, creates the plan, checks that the line is free, and only then reserves the port. That order is worth protecting: a reservation made before the plan or the check would be left held if either threw. I move the steps as they stand into PrepareSerialSweepAsync and write the reason for the order in its summary. The switch then shows a single call for this kind of request.

With that move, the summary of PrepareAsync no longer needs its parenthesis about the enabled device and the port. I shift that remark to the serial method, where the behaviour now lives, and keep the rest of the summary as an overview. The statement about Siemens credentials remains true and stays.

The last repetition is the pair of nulls after the request, for scans that need neither a line nor a reservation. RequestOnly names that situation and serves SNMP, File, Database and the default case. I pass it a finished request and not the plan, because the with expression on the request already handles the assignment to Options and the helper needs no knowledge of the plan types. The Siemens case keeps its own construction, since it also sets Credentials in the initializer and there is nothing to gain from routing it through the helper.

For callers nothing moves. The public constructor is not involved, so the singleton registration and the workspace tests that build the service with a worker, scopes, a PortReservationService and the texts work as before. Every new method is private. The extra awaits use ConfigureAwait(false) as the surrounding code does and pass the same cancellation token, so a cancelled load or a refusal still surfaces from awaiting PrepareAsync.

Tests should pin the places where the paths differ: an SNMP and a File scan with and without a DeviceId, each of them with an id that belongs to another kind, and a Siemens search with an unknown id that still proceeds without credentials. For the serial sweep, the useful check is that a line in use by an enabled device is refused and its port can still be reserved afterwards. Some of this is probably covered already, which still has to be checked, but these assertions should hold equally before and after the restructuring.

@@ -42,25 +42,16 @@
   }
 
   /// <summary>
-  /// Turns the caller's options into the plan the driver reads: the serial line of a unit sweep (refused while an
-  /// enabled device uses it, and its port reserved for the sweep), the broker of an MQTT listen, and the configured
-  /// device a File, Database or SNMP scan names. A Siemens search that names a device carries its stored credentials.
-  /// Other requests pass as they are.
+  /// Turns the caller's options into the plan the driver reads: the serial line of a unit sweep, the broker of an
+  /// MQTT listen, and the configured device a File, Database or SNMP scan names. A Siemens search that names a device
+  /// carries its stored credentials. Other requests pass as they are.
   /// </summary>
   private async Task<DiscoveryPreparation> PrepareAsync(DeviceDiscoveryRequest request, CancellationToken cancellationToken)
   {
     switch (request.Options)
     {
       case ModbusRtuDiscoveryOptions rtu:
-      {
-        var line = await loadSerialLine(rtu.SerialLineId, cancellationToken).ConfigureAwait(false)
-                   ?? throw new ConnectorRefusalException(ConnectorRefusal.For(
-                     ConnectorRefusalReason.SerialLineMissing, rtu.SerialLineId));
-        var plan = ModbusRtuDiscoveryPlan.Create(line, rtu);
-        await EnsureSerialLineFreeAsync(line, cancellationToken).ConfigureAwait(false);
-        var reservation = serialPorts.Reserve([line.SerialPort], ScanMode.Discovery);
-        return new DiscoveryPreparation(request with { Options = plan }, line, reservation);
-      }
+        return await PrepareSerialSweepAsync(request, rtu, cancellationToken).ConfigureAwait(false);
       case MqttDiscoveryOptions mqtt:
       {
         var broker = await loadMqttBroker(mqtt.BrokerId, cancellationToken).ConfigureAwait(false)
@@ -68,42 +59,38 @@
                        ConnectorRefusalReason.MqttDiscoveryBrokerMissing));
         return new DiscoveryPreparation(request with { Options = MqttDiscoveryPlan.Create(broker, mqtt) }, null, null, broker);
       }
+      case SnmpDiscoveryOptions { DeviceId: { } snmpId } snmp:
+      {
+        var device = await ConfiguredDeviceAsync(snmpId, DriverKind.Snmp,
+          ConnectorRefusalReason.SnmpDiscoveryDeviceMissing, cancellationToken).ConfigureAwait(false);
+        return RequestOnly(request with { Options = SnmpDiscoveryPlan.ForDevice(device, snmp) });
+      }
       case SnmpDiscoveryOptions snmp:
+        return RequestOnly(request with { Options = SnmpDiscoveryPlan.ForAgent(snmp) });
+      case FileDiscoveryOptions { DeviceId: { } fileId }:
       {
-        var plan = snmp.DeviceId is { } id
-          ? SnmpDiscoveryPlan.ForDevice(
-            await ConfiguredDeviceAsync(id, DriverKind.Snmp, ConnectorRefusalReason.SnmpDiscoveryDeviceMissing, cancellationToken)
-              .ConfigureAwait(false), snmp)
-          : SnmpDiscoveryPlan.ForAgent(snmp);
-        return new DiscoveryPreparation(request with { Options = plan }, null, null);
+        var device = await ConfiguredDeviceAsync(fileId, DriverKind.File,
+          ConnectorRefusalReason.FileDiscoveryDeviceMissing, cancellationToken).ConfigureAwait(false);
+        return RequestOnly(request with { Options = FileDiscoveryPlan.ForDevice(device) });
       }
       case FileDiscoveryOptions file:
-      {
-        var plan = file.DeviceId is { } id
-          ? FileDiscoveryPlan.ForDevice(
-            await ConfiguredDeviceAsync(id, DriverKind.File, ConnectorRefusalReason.FileDiscoveryDeviceMissing, cancellationToken)
-              .ConfigureAwait(false))
-          : FileDiscoveryPlan.ForTyped(file);
-        return new DiscoveryPreparation(request with { Options = plan }, null, null);
-      }
+        return RequestOnly(request with { Options = FileDiscoveryPlan.ForTyped(file) });
       case DatabaseDiscoveryOptions database:
       {
         var device = await ConfiguredDeviceAsync(database.DeviceId, DriverKind.Database,
           ConnectorRefusalReason.DatabaseDiscoveryDeviceMissing, cancellationToken).ConfigureAwait(false);
-        return new DiscoveryPreparation(
-          request with { Options = DatabaseDiscoveryPlan.ForDevice(device, database.Tables) }, null, null);
+        return RequestOnly(request with { Options = DatabaseDiscoveryPlan.ForDevice(device, database.Tables) });
       }
       case SiemensDiscoveryOptions { DeviceId: { } siemensId }:
       {
-        var devices = await loadDevices(cancellationToken).ConfigureAwait(false);
-        var device = devices.FirstOrDefault(candidate => candidate.Id == siemensId && candidate.DriverKind == DriverKind.Siemens);
+        var device = await FindConfiguredDeviceAsync(siemensId, DriverKind.Siemens, cancellationToken).ConfigureAwait(false);
         return new DiscoveryPreparation(request, null, null)
         {
           Credentials = device is null ? null : CommunicationService.BuildCredentials(device)
         };
       }
       default:
-        return new DiscoveryPreparation(request, null, null);
+        return RequestOnly(request);
     }
   }
 
@@ -111,10 +98,35 @@
   private async Task<Device> ConfiguredDeviceAsync(
     Guid id, DriverKind kind, ConnectorRefusalReason missing, CancellationToken cancellationToken)
   {
-    var devices = await loadDevices(cancellationToken).ConfigureAwait(false);
-    return devices.FirstOrDefault(candidate => candidate.Id == id && candidate.DriverKind == kind)
+    return await FindConfiguredDeviceAsync(id, kind, cancellationToken).ConfigureAwait(false)
            ?? throw new ConnectorRefusalException(ConnectorRefusal.For(missing));
   }
+
+  /// <summary>The configured device of this id and kind, or null when there is none.</summary>
+  private async Task<Device?> FindConfiguredDeviceAsync(Guid id, DriverKind kind, CancellationToken cancellationToken)
+  {
+    var devices = await loadDevices(cancellationToken).ConfigureAwait(false);
+    return devices.FirstOrDefault(candidate => candidate.Id == id && candidate.DriverKind == kind);
+  }
+
+  /// <summary>
+  /// The plan of a unit sweep on its serial line: refused while an enabled device uses the line. The port is reserved
+  /// last, so that a refusal leaves no reservation behind.
+  /// </summary>
+  private async Task<DiscoveryPreparation> PrepareSerialSweepAsync(
+    DeviceDiscoveryRequest request, ModbusRtuDiscoveryOptions rtu, CancellationToken cancellationToken)
+  {
+    var line = await loadSerialLine(rtu.SerialLineId, cancellationToken).ConfigureAwait(false)
+               ?? throw new ConnectorRefusalException(ConnectorRefusal.For(
+                 ConnectorRefusalReason.SerialLineMissing, rtu.SerialLineId));
+    var plan = ModbusRtuDiscoveryPlan.Create(line, rtu);
+    await EnsureSerialLineFreeAsync(line, cancellationToken).ConfigureAwait(false);
+    var reservation = serialPorts.Reserve([line.SerialPort], ScanMode.Discovery);
+    return new DiscoveryPreparation(request with { Options = plan }, line, reservation);
+  }
+
+  /// <summary>The preparation of a scan that needs neither a serial line nor a port reservation.</summary>
+  private static DiscoveryPreparation RequestOnly(DeviceDiscoveryRequest request) => new(request, null, null);
 }
 
 /// <summary>
